The font header data exposes units per em only as a raw number, so any code that needs a glyph measurement in pixels must do its own scaling. That makes it easy to miss that some fonts require whole pixels-per-em sizes. Callers should be able to get design-unit measurements in pixels for a requested size, with that requirement honoured. Existing values must stay as they are.

GetUnitsPerEm returns the stored ushort and does nothing more, just as GetBoundingBox returns the stored box. A measurement in design units means little to a renderer until it is multiplied by the pixel size and divided by that number, and that step is left to whoever calls. The header also carries ForcePPEMToInt, whose comment says that internal scaler math must use integer ppem values when the bit is set and may use fractional ones when it is clear. That rule belongs to the same calculation, yet a caller who only asks for units per em gets no hint of it.

Take a font with 2048 units per em and a measurement of 1024 units at 12.5 pixels per em. Today the caller receives 2048 and, working the sum directly, arrives at 6.25 pixels. That is right when the bit is clear. When it is set, the size should first become 13, and the answer is 6.5. With the new members, ToPixels(1024, 12.5) gives 6.25 for the first font and 6.5 for the second. At 12.4 the second font scales at 12 and gives 6.

I want two members rather than one. GetScalingPpem answers which size is really used, which a caller probably also needs when setting up a rasterizer, and ToPixels builds on it so that the rounding rule lives in one place. Returning a bare scale factor would be smaller, but it would hide the adjusted size. Changing GetUnitsPerEm itself is out of the question, since its result is the raw header value. I also add a line at ForcePPEMToInt pointing to the method that applies it, because someone reading the flag should find where it takes effect.

Rounding needs some care. Math.Round by default sends midpoints to the even neighbour, so 12.5 would become 12 while 13.5 becomes 14; I use MidpointRounding.AwayFromZero to make halves go up consistently. A small size such as 0.3 would round to 0 and collapse every measurement, so the rounded size is held at 1 or above. Zero, negative, infinite and NaN sizes have no sensible meaning and raise ArgumentOutOfRangeException; writing the test as a negated "greater than zero" catches NaN as well. The product is computed in double, so small measurements are not lost to integer division, and negative design units such as descents simply give negative pixels.

Tests should pin 12.5 with the bit set and clear, 12.4 and 0.3 with it set, a negative measurement, and the rejected sizes. A header with zero units per em would produce an infinite or NaN result from ToPixels; whether parsing already refuses such a font still has to be checked, and I leave that question to the parsing side.

@@ -56,6 +56,31 @@
 	public BoundingBox GetBoundingBox() => boundingBox;
 
 	public ushort GetUnitsPerEm() => unitsPerEm;
+
+	/// <summary>
+	/// Returns the size in pixels per em that glyphs are really scaled at when the given size is requested.
+	/// Fonts that set ForcePPEMToInt get a whole number of at least 1, other fonts keep the requested size.
+	/// </summary>
+	public double GetScalingPpem(double ppem)
+	{
+		// The negated comparison also rejects NaN.
+		if (!(ppem > 0) || double.IsInfinity(ppem))
+			throw new ArgumentOutOfRangeException(nameof(ppem), ppem, "The size must be a positive finite number.");
+
+		if ((flags & FontAttributes.HeadFlags.ForcePPEMToInt) == 0)
+			return ppem;
+
+		return Math.Max(1.0, Math.Round(ppem, MidpointRounding.AwayFromZero));
+	}
+
+	/// <summary>
+	/// Converts a measurement in font design units to pixels at the given size in pixels per em.
+	/// The size is adjusted by GetScalingPpem first, the resulting pixel value is not rounded.
+	/// </summary>
+	public double ToPixels(int designUnits, double ppem)
+	{
+		return designUnits * GetScalingPpem(ppem) / unitsPerEm;
+	}
 
 	/// <summary>
 	/// Returns null when the font has no such table. The reader is disposed once parsing ends.
@@ -130,6 +155,8 @@
 		// Bit 3: Force ppem to integer values for all internal scaler math; 
 		// may use fractional ppem sizes if this bit is clear; 
 		// (relevant only for TrueType rasterizers)
+		//
+		// GetScalingPpem applies this bit to a requested size.
 		ForcePPEMToInt = 1 << 3,
 
 		// Bit 4: Instructions may alter advance width (the advance widths might not scale linearly);
